A button that the game has disabled ignores clicks without any feedback, so a player cannot tell a blocked button from a click that missed. A handler can already play a sound for a click it accepts. It should also be possible to set a second, optional sound per handler, heard when a click is turned down because the button is disabled. The repeat clicks that a handler swallows for BufferTime seconds after a handled click should stay silent, otherwise every double click would sound like an error. Handlers that set no such sound must behave as they do today.

OnClick starts with a bare return when Disabled is true. That return comes before the sound and before any message is posted, so a refused click has no effect the player can notice. The inventory button in this program sets Disabled on its handler precisely to prevent clicking, so a deliberately blocked button is an ordinary state here, and a short refusal sound is a natural thing to want for it.

The difficulty is that Disabled carries two meanings. Other code sets it to block a button, and the handler sets it on itself after every handled click when BufferTime is above zero, then has Reset clear it. If I simply played a sound whenever Disabled is true, the second half of every quick double click on a healthy button would trigger the refusal sound. With BufferTime at its default of 1.00 that would happen all the time, and it would tell the player something false about a button that has just worked.

So I need to know why the handler is disabled. I add a private isBuffering flag that goes up together with Disabled after a handled click and comes down in Reset. I considered taking the buffer out of Disabled entirely, so that Disabled would belong only to outside code. That is tidier, but it changes what anyone reading Disabled during the buffer gets, and it changes what happens when outside code writes false in that second. Neither is needed for a sound, so Disabled keeps the same values at the same moments, and the new flag only decides whether a refusal is audible.

The sound itself should follow the same rules as the existing one: reuse a clip that is already loaded, otherwise load it and play it only if the load returns a clip that reports it is loaded. Copying that block into the disabled branch would leave two versions to keep in step, so I turn it into PlaySoundFile, which takes the file name. OnClick then calls it with SoundFileName for an accepted click or with the new DisabledSoundFileName for a refused one. The empty-name check moves along with the block, so an unset name still touches nothing in SoundManager.

Take a handler with BufferTime 1.00, SoundFileName "click" and a refusal sound "denied". A click at 0 seconds plays "click", posts its message and sets Disabled. A second click at 0.3 seconds returns silently under the present lines, and still does under the new ones because isBuffering is true. If other code sets Disabled to true at 5 seconds and the player clicks at 6, the present lines again do nothing, while the new ones play "denied" and return without posting. With the refusal sound left empty, that last click is silent, just as now.

One overlap deserves care. If outside code sets Disabled to true during the buffer, clicks stay silent until Reset runs, and Reset then clears Disabled regardless of who set it. The comment beside Invoke already states that behaviour. I keep it and only extend the comment to mention the new flag. When BufferTime is zero or less the flag never goes up, so any refusal there comes from outside and is audible.

For compatibility, the new field is public like the other settings, so it can be filled in through the inspector, and it defaults to an empty string. Code that adds a ClickHandler and sets only a message type and a hot key therefore needs no changes. OnClick stays protected and virtual with the same signature. Hot keys probably arrive through OnClick too, in which case a refused key press sounds the same as a refused mouse click.

A test should pin down four cases: an outside Disabled with a refusal sound plays that sound and posts nothing; a repeat click inside the buffer plays nothing; a click after the buffer has expired plays the normal sound and posts again; and an empty refusal sound leaves a disabled click silent. The second case matters most, since it is the one a simpler version would get wrong.

@@ -24,6 +24,14 @@
 		/// </summary>
 		public float BufferTime = 1.00f;
 		public bool Disabled = false;
+		/// <summary>
+		/// Sound played when a click is refused because the handler is disabled; empty plays nothing.
+		/// Clicks ignored during BufferTime stay silent.
+		/// </summary>
+		public string DisabledSoundFileName = string.Empty;
+
+		// True while Disabled is set by the handler's own BufferTime.
+		private bool isBuffering = false;
 
 		protected override void DoAwake()
 		{
@@ -45,32 +53,44 @@
 			OnClick();
 		}
 
-		protected virtual void OnClick()
-        {
-			if (Disabled) return;
-
-			// Play the sound clip -- see SoundManager::LoadClip
-			if (!string.IsNullOrEmpty(SoundFileName))
+		// Play the sound clip -- see SoundManager::LoadClip
+		private void PlaySoundFile(string fileName)
+		{
+			if (!string.IsNullOrEmpty(fileName))
 			{
 				// A clip that is already loaded is reused. Otherwise it is loaded, and it plays
 				// only if loading returns a clip that reports it is loaded.
-				bool IsAlreadyLoaded = SoundManager.Instance.isClipAlreadyLoaded(SoundFileName);
+				bool IsAlreadyLoaded = SoundManager.Instance.isClipAlreadyLoaded(fileName);
 
 				ISoundClip clip = null;
 				if (IsAlreadyLoaded)
 				{
-					clip = SoundManager.Instance.GetLoadedClip(SoundFileName);
+					clip = SoundManager.Instance.GetLoadedClip(fileName);
 					clip.PlayOneShot();
 				}
 				else
 				{
-					clip = SoundManager.Instance.LoadClip(SoundFileName);
+					clip = SoundManager.Instance.LoadClip(fileName);
 					if (clip != null && clip.isLoaded)
 					{
 						clip.PlayOneShot();
 					}
 				}
 			}
+		}
+
+		protected virtual void OnClick()
+		{
+			if (Disabled)
+			{
+				// A repeat click within BufferTime is most likely a double click, not an attempt
+				// to use a blocked button, so it stays silent.
+				if (!isBuffering)
+					PlaySoundFile(DisabledSoundFileName);
+				return;
+			}
+
+			PlaySoundFile(SoundFileName);
 
 			// Send the message type with its argument if one is set.  Without a message type
 			// the button's name is posted.
@@ -91,8 +111,9 @@
 			//Disables buttons after clicking
 			if (BufferTime > 0.0f) {
 				Disabled = true;
-				// Unity calls Reset by name after BufferTime seconds, which clears Disabled, even
-				// if Disabled was set from elsewhere in the meantime.
+				isBuffering = true;
+				// Unity calls Reset by name after BufferTime seconds, which clears isBuffering and
+				// Disabled, even if Disabled was set from elsewhere in the meantime.
 				Invoke ("Reset", BufferTime);
 			}
 		}
@@ -100,6 +121,7 @@
 		void Reset ()
 		{
 			Disabled = false;
+			isBuffering = false;
 		}
 
         protected virtual void OnTooltip(bool OnShow)
